Leaving the new-batch page with the back button only warns when the quantity text has not been parsed yet. If the user types a batch number, an external number or a best-before date, or enters a quantity that is parsed but never submitted, the page closes without a word and the input is lost. Leaving should ask for confirmation whenever anything the user entered would be lost, compared with what the page showed when it opened. Confirming should discard all of those fields, not only the quantity text. Opening and leaving without touching anything must still close silently.

Today `Cancel` makes one comparison. It parses `MengeShown` with the current culture and compares the result with `Menge.GetValueOrDefault()`. The dialog opens only when the two differ. That catches one case: text in the quantity entry that `UnfocusedMengeCommand` has not parsed yet, for example "30" against a stored 25.5. On confirmation it rebuilds `MengeShown` from `Menge`, formatted with `N{DezimalstellenBasis}` and a culture copy that has no group separator.

Everything else the user can edit on the page is ignored. The fields are `Chargenummer`, `ChargenummerExtern` and `Verfallsdatum`. None of them takes part in the check, so a typed batch number or a chosen date disappears without a prompt.

The quantity case is weaker than it looks. Once the entry loses focus, `UnfocusedMengeCommand` sets `Menge` and rewrites `MengeShown` in the same format, so the two agree afterwards whenever the text parses. Take a German culture and two decimal places. The user types "25,5" and leaves the entry, so `Menge` becomes 25.5 and `MengeShown` becomes "25,50". `Cancel` then parses "25,50" back to 25.50, finds it equal to 25.5 and returns true. The page closes and the quantity is gone, because only `SubmitCommand` hands an entry to `Parent` through `AddNewCarge`.

So "unsaved" has to mean: different from the state the page started with, or from the state last handed to `Parent`. It cannot mean only that the text and the parsed value disagree. The page starts with the proposal that the constructor builds. `InitProperties` fills in a default batch number and best-before date, and `Charge2Form` copies them into the bindable properties. That filled-in state is the right baseline. Someone who opens the page and backs out without touching anything sees no dialog, as today.

I keep a saved copy of the five values the user can change through the view: `Chargenummer`, `ChargenummerExtern`, `Verfallsdatum`, `Menge` and `MengeShown`. A private method takes the snapshot. The constructor calls it right after `Charge2Form(vorschlagCharge)`. `SubmitCommand` calls it once `Parent` has received the new item, before `Navigation.PopAsync()`, so that from then on nothing counts as unsaved. A public read-only `HasUnsavedChanges` compares the current values with the snapshot. It also keeps the old text-versus-`Menge` rule, so unparsed text still counts as a change. `Cancel` then asks only this property.

I considered a plain dirty flag that the setters would switch on. It fails on the round trips this page actually makes. `SubmitChargenummerCommand` calls `Charge2Form(null)` when validation fails and `Charge2Form(charge)` when a batch is found. A flag would stay set even when the user ends up back at the proposal. It would also stay set if the user types a number and then deletes it. Comparing values avoids both problems.

Tracking `ErstelltDatum` or `Charge` would not help either. `ErstelltDatum` is not something the user edits. `Charge` is rebuilt and replaced by the commands themselves.

The comparison needs care at a few edges. An Entry that was cleared usually reports an empty string, while a field that was never filled holds null. A small helper therefore treats null and empty as equal and otherwise compares ordinally. A change in letter case is a real change to a batch number.

Dates are compared through `?.Date`, so a time part a picker might add does not count as an edit. `Menge` is compared as `decimal?`: 25.5 and 25.50 are equal, and null against null is not a difference.

The text rule keeps its documented quirk. Unparseable text yields 0, so it counts as unchanged when `Menge` is null or zero. I move that comment into the property together with the rule.

On confirmation `Cancel` now resets everything rather than only the quantity text. A second private method writes the snapshot back into the five properties and clears the four error flags. The `Charge` item, the read-only flags and the title stay as they are.

With the saved `MengeShown` restored directly, the reformatting through a cloned culture is no longer needed in `Cancel`. The restored text is exactly what was shown at the baseline. Right after opening that is null. After a hand-over to `Parent` it is the already formatted text. The dialog text is still `CaptionChangesNotSaved`, a newline and `ConfirmationContinue`. A declined dialog returns false and changes nothing. `Cancel` stays `virtual async Task<bool>`, so the page's back handling, which awaits `vm.Cancel()` and acts on the result, keeps working.

To make the new property usable in bindings, the setters of `Chargenummer`, `ChargenummerExtern`, `Verfallsdatum`, `Menge` and `MengeShown` also raise a change notification for it, and so does taking the snapshot. The `MengeShown` doc comment lists the properties its setter raises, so I extend it.

`SubmitMengeCommand` writes `_mengeShown` directly without notification, and I leave that alone. `ParseMengeAsync` runs right afterwards and sets `MengeShown` through the setter in the normal paths. In any case the getter computes its result fresh whenever `Cancel` asks.

The parameterless constructor needs no work. Its snapshot fields stay null, the current fields are null as well, and `HasUnsavedChanges` is false. The restore path reads only the snapshot fields and never touches `Parent`, so unlike the old `Parent.ArtikelItem` formatting it cannot fail on a missing parent.

Two examples show the new behaviour. First, take the "25,5" case from above. `Menge` is 25.5 against a saved null, so `Cancel` opens the dialog instead of closing silently. Confirming sets `Menge` and `MengeShown` back to null. Second, the user overwrites the proposed batch number with "A1" and enters no quantity. The text rule finds 0 against 0, as before, but "A1" differs from the saved proposal. Today this closes silently; now the dialog appears, and confirming puts the proposal back into `Chargenummer`.

A batch looked up through `SubmitChargenummerCommand` also counts as a change. It brings a stored external number and date that differ from the baseline, and leaving without submitting does lose that selection.

Tests should pin down four things. Opening the page and cancelling returns true without a dialog. A parsed but unsubmitted quantity triggers the dialog. An edited batch number, external number or date triggers it too, while typing a number and deleting it again does not. After a successful submit nothing counts as unsaved.

@@ -28,6 +28,14 @@
         {
             private readonly MdeBelegBuilderBase _mdeBuilder;
             private readonly MdeBelegPosition _mdePos;
+
+            // Values of the editable fields as they stood when the page was opened or when the
+            // entry was last handed to Parent; HasUnsavedChanges compares against them.
+            private string _savedChargenummer;
+            private string _savedChargenummerExtern;
+            private DateTime? _savedVerfallsdatum;
+            private decimal? _savedMenge;
+            private string _savedMengeShown;
             /// <summary>
             /// Invoked with the current config after each field submit so the view can decide which
             /// entry gets focus next; it may stay null, since every call uses ?.Invoke.
@@ -66,6 +74,7 @@
                 {
                     _chargennummer = value;
                     OnPropertyChanged(nameof(Chargenummer));
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
                 }
             }
 
@@ -99,6 +108,7 @@
                 {
                     _chargennummerExtern = value;
                     OnPropertyChanged(nameof(ChargenummerExtern));
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
                 }
             }
 
@@ -110,6 +120,7 @@
                 {
                     _verfallsdatum = value;
                     OnPropertyChanged(nameof(Verfallsdatum));
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
                 }
             }
 
@@ -170,13 +181,15 @@
                 {
                     _menge = value;
                     OnPropertyChanged(nameof(Menge));
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
                 }
             }
 
             private string _mengeShown;
             /// <summary>
             /// Holds the quantity text as typed or as reformatted; every set also raises RestMenge
-            /// and RestColor so the remaining-quantity display is re-read from Parent.
+            /// and RestColor so the remaining-quantity display is re-read from Parent, and
+            /// HasUnsavedChanges, which compares the text with Menge.
             /// </summary>
             public string MengeShown
             {
@@ -187,6 +200,7 @@
                     OnPropertyChanged(nameof(MengeShown));
                     OnPropertyChanged(nameof(RestMenge));
                     OnPropertyChanged(nameof(RestColor));
+                    OnPropertyChanged(nameof(HasUnsavedChanges));
                 }
             }
 
@@ -217,6 +231,29 @@
                 set => OnPropertyChanged(nameof(RestColor));
             }
 
+            /// <summary>
+            /// True while the page holds input that would be lost on leaving it: a batch number,
+            /// external number, best-before date or quantity that differs from the state at
+            /// opening or at the last hand-over to Parent, or quantity text that does not match
+            /// the parsed Menge.
+            /// </summary>
+            public bool HasUnsavedChanges
+            {
+                get
+                {
+                    // Unparseable text yields 0, so it counts as unchanged when Menge is null or
+                    // zero; text "30" against a Menge of 25.5 differs.
+                    decimal.TryParse(MengeShown, NumberStyles.Number, CultureInfo.CurrentCulture, out var mengeShown);
+                    if (mengeShown != Menge.GetValueOrDefault())
+                        return true;
+
+                    return !SameText(Chargenummer, _savedChargenummer)
+                           || !SameText(ChargenummerExtern, _savedChargenummerExtern)
+                           || Verfallsdatum?.Date != _savedVerfallsdatum?.Date
+                           || Menge != _savedMenge;
+                }
+            }
+
 
             /// <summary>
             /// Set in InitProperties before Charge2Form runs, because Charge2Form reads its
@@ -329,6 +366,9 @@
                 // reading ChargenConfig.MhdRequired.
                 InitProperties(parent.ArtikelItem, vorschlagCharge, autoCounter);
                 Charge2Form(vorschlagCharge);
+
+                // The proposal shown now is the baseline, so leaving the page untouched asks nothing.
+                AcceptChanges();
             }
 
 
@@ -555,6 +595,9 @@
                         Parent.ChargeFilter = null;
                         Parent.UserInput = null;
 
+                        // The entry now lives in Parent, so nothing on this page counts as unsaved.
+                        AcceptChanges();
+
                         await Navigation.PopAsync();
 
                         // Only after the page is popped does the completion source get its null
@@ -677,30 +720,62 @@
 
 
             /// <summary>
-            /// Returns true when the page may close: the shown quantity matches Menge, or the user
-            /// confirms discarding the change.
+            /// Takes the current field values as the saved state, so HasUnsavedChanges turns false
+            /// until the user edits a field again.
+            /// </summary>
+            private void AcceptChanges()
+            {
+                _savedChargenummer = Chargenummer;
+                _savedChargenummerExtern = ChargenummerExtern;
+                _savedVerfallsdatum = Verfallsdatum;
+                _savedMenge = Menge;
+                _savedMengeShown = MengeShown;
+                OnPropertyChanged(nameof(HasUnsavedChanges));
+            }
+
+            /// <summary>
+            /// Puts the editable fields back to the saved state and clears their error flags; the
+            /// Charge item, the read-only flags and the title are left as they are.
+            /// </summary>
+            private void DiscardChanges()
+            {
+                Chargenummer = _savedChargenummer;
+                ChargenummerExtern = _savedChargenummerExtern;
+                Verfallsdatum = _savedVerfallsdatum;
+                Menge = _savedMenge;
+                MengeShown = _savedMengeShown;
+
+                ChargeHasError = false;
+                ChargeExternHasError = false;
+                MengeHasError = false;
+                MhdHasError = false;
+            }
+
+            private static bool SameText(string a, string b)
+            {
+                // An emptied entry and a field that was never filled count as the same value.
+                if (string.IsNullOrEmpty(a) && string.IsNullOrEmpty(b))
+                    return true;
+
+                return string.Equals(a, b, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Returns true when the page may close: nothing is unsaved, or the user confirms
+            /// discarding the changes, which are then reset to the saved state.
             /// </summary>
             public virtual async Task<bool> Cancel()
             {
-                var res = true;
-                // Unparseable text yields 0, so it counts as unchanged when Menge is null or zero;
-                // text "30" against a Menge of 25.5 differs and opens the dialog.
-                decimal.TryParse(MengeShown, NumberStyles.Number, CultureInfo.CurrentCulture, out var mengeShown);
-
-                if (mengeShown != Menge.GetValueOrDefault())
-                {
-                    var ci = (CultureInfo) CultureInfo.CurrentCulture.Clone();
-                    ci.NumberFormat.NumberGroupSeparator = "";
-
-                    res = await new DialogService().ShowConfirmationDialogAsync(AppResources.CaptionChangesNotSaved +
-                                                            "\n" + AppResources.ConfirmationContinue);
-
-                    // On confirmation the text is restored from Menge in the same format
-                    // UnfocusedMengeCommand uses, or set to null when no quantity was parsed.
-                    if (res)
-                        MengeShown = Menge?.ToString($"N{Parent.ArtikelItem.DezimalstellenBasis}", ci);
-                }
-
+                if (!HasUnsavedChanges)
+                    return true;
+
+                var res = await new DialogService().ShowConfirmationDialogAsync(AppResources.CaptionChangesNotSaved +
+                                                        "\n" + AppResources.ConfirmationContinue);
+
+                // On confirmation batch number, external number, date and quantity return to the
+                // values from opening or from the last hand-over to Parent.
+                if (res)
+                    DiscardChanges();
 
                 return res;
             }
